When the pink stick's effect strikes, the rule for which shadow minion goes is hard to read. The same check and the same destroy call are written out once per layer in a nested else chain, so the priority is only implied by the nesting and a change to the destroy call has to be made three times. The other steps of the flow also carry intermediate variables that are used only once. Please simplify the flow so the layer priority is stated in one place and each step reads directly. Gameplay must stay exactly as it is.

The strike callback in PinkStickFlow has one rule: look at the layers from the top down and clear the first one that holds a shadow minion. The code spells this out as three copies of the same pair of lines, a HasShadowMinionInTile check and a destroyAllObjectInsideTile call, each nested one else deeper than the last. The only thing that differs between the copies is the TileLayer value, and that value appears twice in each copy, once in the check and once in the destroy call.

That shape has two costs. The priority is never stated as such; a reader has to follow the indentation to work it out, and the comment above exists mostly to explain it. And the pairs can drift: if someone changes the destroy mode or the trailing true in one branch and misses another, or checks Mid while destroying Bottom, everything still compiles and the item misbehaves only for minions in that one layer.

The order is really data, so I want it held as data: a private static readonly array of TileLayer with Top, Mid and Bottom, walked by a single loop that checks a layer, destroys it on a hit and stops. The layer that is checked and the layer that is cleared are then the same variable, so they cannot disagree. TileLayer is probably a plain enum, since its members are passed around as simple values, and an array of it is all the loop needs. Making the array static means a strike does not build a new one each time.

I considered looping over the enum's own values instead of listing them. That would tie the item's priority to the declaration order of a type that belongs to the board, and a layer introduced later would silently become a target. A small helper taking a layer and returning whether it destroyed something, chained with ||, would also remove the copies, but it hides side effects inside a boolean expression. An explicit list with a loop is plainer, and it puts the priority where a maintainer would look for it.

The detail that matters most is the break. With a minion in both Top and Mid at position (3, 5), the present lines find the Top check true, clear Top, and never reach the else that asks about Mid. With the loop, the first pass has layer equal to Top, the check is true, Top is cleared and the break ends the search, so Mid keeps its minion. Without the break, both would go in one strike, which would make the item stronger than it is today. I keep the comment's example for that reason, reworded to sit beside the loop.

With a minion only in Bottom, the present code asks about Top and Mid, gets false twice, then asks about Bottom and clears it. The loop asks the same three questions in the same order and makes the same single call with SpecifiedLayerOnly, Bottom and true. If no layer holds a minion by the time the effect strikes, the nested chain falls through without doing anything, and the loop likewise runs out without a destroy call.

The remaining clutter is locals that are used once. In the callback, board exists only to be indexed on the next line, so I index the result of GetGameBoard directly; the board is still fetched before the board data. In isValidTile, result holds the base answer only to be combined with && straight away. Returning the combined expression still calls the base rule first and still skips the minion check when the base rule says no.

In transitionToResolve, tileData is read once to reach the mid cube, and shadowMinion is read once to start the animation, so both can be folded into the expressions that use them. The cube local stays, because it is tested for null, then for its type, and then used. The null test has a real case behind it, a minion present only in the top or bottom layer, so it and its comment remain as they are. The base transition is still called ahead of all this.

Nothing outside the flow has to follow. The inventory registers its icon lookup through the PinkStick type, which keeps its name and its members, and the new array is private. A test worth having would place minions in combinations of the three layers, strike the tile and check that exactly one layer is cleared: Top when all three are filled, Mid when Mid and Bottom are, and Bottom when it is alone. The Top and Mid pair is one that would catch a lost break.

@@ -21,14 +21,17 @@
 
 public class PinkStickFlow : ItemFlowSelectOneTile
 {
+    // Layers in the order the strike searches them for a minion, highest first.
+    private static readonly TileLayer[] strikeLayerOrder = { TileLayer.Top, TileLayer.Mid, TileLayer.Bottom };
+
     /// <summary>
     /// Adds a shadow-minion requirement to the base tile rule; the check here is made without
     /// naming a layer.
     /// </summary>
     protected override bool isValidTile(GameTile<GenericBoardTileData> gameTile)
     {
-        bool        result  = base.isValidTile(gameTile);
-        return result && GameSceneManager.boardManager.GetCurrentBoardData().HasShadowMinionInTile(gameTile);
+        return base.isValidTile(gameTile)
+            && GameSceneManager.boardManager.GetCurrentBoardData().HasShadowMinionInTile(gameTile);
     }
 
     protected override void transitionToResolve(GameFlow.State fromState)
@@ -37,15 +40,11 @@
         // starts.
         base.transitionToResolve(fromState);
 
-        GenericBoardTileData	tileData    = selectedTile.UserData;
-        GenericCube				cube        = tileData.GetCubeData(TileLayer.Mid);
+        GenericCube cube = selectedTile.UserData.GetCubeData(TileLayer.Mid);
         // cube may be null here. A minion found only in the top or bottom layer
         // would give a null mid cube.
         if (cube != null && cube.Type == CubeType.ShadowMinionBlocker)
-        {
-            ShadowMinionBehaviour   shadowMinion = cube.SceneObject.GetComponent<ShadowMinionBehaviour>();
-            shadowMinion.PlayDieAnimation();
-        }
+            cube.SceneObject.GetComponent<ShadowMinionBehaviour>().PlayDieAnimation();
     }
 
     protected override void onSfxStrikeCallback(STUFF_FX_TYPE boosterType, Vector2 targetPositionInBoard, CubeType cubeType)
@@ -54,21 +53,19 @@
         // happens below.
         base.onSfxStrikeCallback(boosterType, targetPositionInBoard, cubeType);
 
-        BoardManager                bm          = GameSceneManager.boardManager;
+        BoardManager                    bm          = GameSceneManager.boardManager;
+        GameTile<GenericBoardTileData>  tile        = bm.GetGameBoard()[(int)targetPositionInBoard.x, (int)targetPositionInBoard.y];
+        BoardData                       boardData   = bm.GetCurrentBoardData();
 
-        GameBoard<GenericBoardTileData> board       = bm.GetGameBoard();
-        GameTile<GenericBoardTileData> tile        = board[(int)targetPositionInBoard.x, (int)targetPositionInBoard.y];
-        BoardData                   boardData   = bm.GetCurrentBoardData();
-
-        // Layers are checked top, then mid, then bottom, and only the first with a minion is
-        // cleared; for example, minions in both Top and Mid leave the Mid one in place.
-        if (boardData.HasShadowMinionInTile(tile, TileLayer.Top))
-            bm.destroyAllObjectInsideTile(targetPositionInBoard, BoardManager.DestroyMode.SpecifiedLayerOnly, TileLayer.Top, true);
-        else
-            if (boardData.HasShadowMinionInTile(tile, TileLayer.Mid))
-                bm.destroyAllObjectInsideTile(targetPositionInBoard, BoardManager.DestroyMode.SpecifiedLayerOnly, TileLayer.Mid, true);
-            else
-                if (boardData.HasShadowMinionInTile(tile, TileLayer.Bottom))
-                    bm.destroyAllObjectInsideTile(targetPositionInBoard, BoardManager.DestroyMode.SpecifiedLayerOnly, TileLayer.Bottom, true);
+        // Only the first layer with a minion is cleared; for example, minions in both Top and
+        // Mid leave the Mid one in place.
+        foreach (TileLayer layer in strikeLayerOrder)
+        {
+            if (boardData.HasShadowMinionInTile(tile, layer))
+            {
+                bm.destroyAllObjectInsideTile(targetPositionInBoard, BoardManager.DestroyMode.SpecifiedLayerOnly, layer, true);
+                break;
+            }
+        }
     }
 }
